ApdParameters hashes its array settings in a way that throws most of them away. Equals compares arrays by position, but in the hash code a reordered array looks identical, any value that occurs twice drops out, and an empty array looks like a missing one. A mirrored set of channel filter taps is reduced to its middle tap, so many different setups collide when used as keys. The hash code should reflect the order, repetition and length of every array setting. Equal instances must still hash equal, and Equals must keep its present answers. Hash values for setups with arrays will change.

GetHashCode builds one int by XORing the hash of every member into retval. For an array member it does the same with each element: the loops over HWAccListIQConfig, ChannelFilterTaps, ExtAmpCorIDs, SyncRouteConnectedModules and ExternalCombCalibrationCorrections all XOR the element hash straight into retval. Nothing about the index or the length goes in. The comments in those loops say so openly, and they defend it with the rule that unequal instances may share a hash.

That rule is right, so this is not a broken contract: equal instances do get equal hashes today. What is wrong is how much of the arrays is lost. Equals looks at length and position, as the comment on ExtAmpCorIDs spells out, while the hash sees only which element hashes occur an odd number of times. For data that naturally repeats, that leaves very little.

The tap array is the clearest case. Channel filter taps are often mirrored around the centre, because that is what gives a filter linear phase. In a mirrored array every tap except the middle one occurs twice, and h^h is 0. With an odd number of taps only the middle one reaches the hash, and with an even number nothing does. Two quite different filters that share a centre tap therefore look the same.

Take taps whose element hashes are 3, 5, 3. The present loop gives 3^5^3, which is 5. Taps with hashes 7, 5, 7 also give 5, and so does the single tap 5. With a running hash that starts at 17 and is multiplied by 397 before each element is added, the first array gives 1064177956 and the second gives 1064808396, while the single tap gives 6754. All three now contribute different values.

Order behaves the same way for the ID list. Element hashes 3 and 5 contribute 6 today in either order, although Equals rejects the swapped list. Under the new calculation 3 then 5 gives 2680549 and 5 then 3 gives 2681341. A pair 3, 3 contributes 0 today, exactly like an empty list, and becomes 2680547.

I want each array to produce its own hash first, and then XOR that single value into retval. The obvious alternative is to multiply retval itself inside the loops. That would also work, but it would make every scalar hashed before an array depend on where the array sits in the method, and the summary's promise that members can be reordered without changing the result would be lost. A separate arrayHash keeps the promise for members and confines position to the place where Equals cares about it.

The other alternative is to replace XOR for all members. Two scalars with equal hashes cancel as well, and the closing comment admits it. But those are different settings in fixed places, and changing them means touching every line of the method for a smaller gain. The arrays are where repetition is expected rather than accidental, so I stop there and leave the closing comment truthful about what remains.

The start value matters for length. Because it is 17 and not 0, an empty array contributes 17, while a null array still contributes nothing, so the two no longer look alike. It also means that null elements count: in HWAccListIQConfig and ExtAmpCorIDs a null entry adds 0, but the multiplication still happens, so one null entry gives 6749 and an empty list gives 17. I keep those two null checks as they are, and I add none to the loops that have none today.

For the factor I prefer 397 to the more familiar 31 because of the repeats. Two equal neighbours with hash h add 31h + h, which is 32h, and that pushes the top five bits of h out of the int. With 397 the sum is 398h, which costs only one bit. Since repeated and mirrored values are exactly what I am trying to preserve, the better factor is worth having.

The products overflow quickly with long arrays, which is harmless for a hash as long as it wraps. I cannot assume how the project is built, and with overflow checking switched on a plain multiplication would throw. So the step goes into a small private method with an unchecked block, and the five loops call it. That also keeps the formula in one place.

The contract still holds. Two instances that Equals accepts have arrays that are both null, or of the same length with matching elements at each index, so the same steps run over the same element hashes and give the same result. This rests on the condition the summary already states, that each element type's hash agrees with the comparison Equals uses. I add no new condition to it.

Some collisions remain and I accept them. Two different array members that end up with the same array hash, for instance two empty ones, still cancel when they meet in retval, just as two scalars do. Any 32-bit hash collides somewhere, and Equals settles those cases. What goes away is the systematic loss inside one array.

The visible effect for other code is that the hash value changes for an instance with a non-null array. FixedTunedAcquisitionParameters clones its ApdParameters, and such a copy hashes like its source as long as the clone carries equal array contents, which it probably does. It still has to be checked that nobody stores these hash values, though that is unlikely. Several comments become false and must move along: the file header, the note in Equals that both orders hash alike, the summary, the notes on the loops and the one before the return.

Tests should pin down that two separately built instances with equal arrays are equal and hash equal, including arrays with null entries where the element type allows them. Then, for fixed inputs, they should check that swapping two different IDs, changing the outer taps of a mirrored set, and replacing a null array by an empty one each change the hash. These use chosen values, since no hash can promise a difference for every pair. A long tap array should also be hashed once to show that overflow does not throw.

@@ -2,9 +2,11 @@
  * Gives ApdParameters value-style equality and hashing over its settings, so two instances with
  * the same settings count as equal. Equals compares scalar settings one by one. It compares array
  * settings element by element and nested setup objects through their own Equals. GetHashCode XORs
- * the hash of the same members in the same order, skipping null references. The two methods must
- * stay in step: any member hashed in GetHashCode must also be compared in Equals, or two equal
- * instances could get different hashes.
+ * the hash of the same members in the same order, skipping null references. An array member enters
+ * that XOR as a single hash which depends on its length and on the position of each element,
+ * because Equals compares arrays by position too. The two methods must stay in step: any member
+ * hashed in GetHashCode must also be compared in Equals, or two equal instances could get
+ * different hashes.
  */
 using System;
 
@@ -213,8 +215,8 @@
             equal &= ExternalRxPreampOn == other.ExternalRxPreampOn;
             // ExtAmpCorIDs follows the same pattern: a null on only one side or a length
             // difference returns false immediately, and otherwise elements are compared in order.
-            // The same IDs in a different order therefore do not match here, although GetHashCode
-            // gives the same hash for both orders.
+            // The same IDs in a different order therefore do not match here. GetHashCode takes the
+            // position of each ID into account as well, so the two orders normally hash apart.
             if ((ExtAmpCorIDs == null) != (other.ExtAmpCorIDs == null)) return false;
             if (ExtAmpCorIDs != null)
             {
@@ -336,12 +338,37 @@
         }
 
 
+        // Start value for the hash of an array member. It is not zero, so an empty array adds
+        // something to the result, while a null array adds nothing.
+        private const int ArrayHashSeed = 17;
+
+        // Factor applied to the running array hash before the next element is added. Two equal
+        // neighbours with hash h add up to 398 * h, which keeps all but one bit of h. The common
+        // factor 31 would give 32 * h and lose five bits.
+        private const int ArrayHashFactor = 397;
+
+        /// <summary>
+        /// Adds the hash of the next array element to the running hash of that array. The running
+        /// hash is multiplied first, so the result depends on the position of every element, and
+        /// equal elements do not cancel each other out as they would with a plain XOR.
+        /// </summary>
+        private static int AddElementHash(int arrayHash, int elementHash)
+        {
+            // Long arrays overflow an int. Wrapping around is fine for a hash, and unchecked makes
+            // sure it never throws, whatever the build settings are.
+            unchecked
+            {
+                return arrayHash * ArrayHashFactor + elementHash;
+            }
+        }
+
         /// <summary>
         /// Folds each member's hash into one int with XOR. The method follows the member order of
         /// Equals and uses the same null handling: null references add nothing. Members with equal
         /// values produce equal hashes, so instances that Equals judges equal get the same hash as
         /// long as each member type's hash agrees with the comparison Equals uses. XOR does not
-        /// depend on order, so reordering these lines does not change the result.
+        /// depend on order, so reordering the members does not change the result. The elements
+        /// within one array are different: their order counts, as it does in Equals.
         /// </summary>
         public override int GetHashCode()
         {
@@ -427,17 +454,21 @@
             retval ^= ContinuousCapture.GetHashCode();
             retval ^= FrameTrigSyncGlitchMaskHigh.GetHashCode();
             retval ^= FrameTrigSyncGlitchMaskLow.GetHashCode();
-            // Array elements are XORed in one after another, so the position of an element does
-            // not affect the hash. For example, [x, y] and [y, x] give x^y either way. That is
-            // allowed, because unequal instances may share a hash.
+            // An array gets a hash of its own first, built element by element with AddElementHash,
+            // and only that one value is XORed into retval. Equals compares arrays by position, so
+            // [x, y] and [y, x] should normally give different values here as well.
             if (HWAccListIQConfig != null)
             {
+                int arrayHash = ArrayHashSeed;
                 for (int i = 0; i < HWAccListIQConfig.Length; i++)
                 {
-                    // Null elements contribute 0, which matches Equals, where object.Equals treats
-                    // two nulls as equal.
-                    retval ^= (HWAccListIQConfig[i] == null ? 0 : HWAccListIQConfig[i].GetHashCode());
-                }
+                    // Null elements count as hash 0, which matches Equals, where object.Equals
+                    // treats two nulls as equal. They still take up a position, so the number of
+                    // null entries affects the array hash.
+                    int elementHash = (HWAccListIQConfig[i] == null ? 0 : HWAccListIQConfig[i].GetHashCode());
+                    arrayHash = AddElementHash(arrayHash, elementHash);
+                }
+                retval ^= arrayHash;
             }
             retval ^= GateHoldOffMode.GetHashCode();
             retval ^= GateHoldOff.GetHashCode();
@@ -455,17 +486,19 @@
             retval ^= ChannelFilterDelay.GetHashCode();
             retval ^= ChannelFilterTapCount.GetHashCode();
             retval ^= ChannelFilterShape.GetHashCode();
-            // A null tap array and an empty one both leave retval unchanged, so they hash alike
-            // even though Equals treats them as different. Only equal instances need matching
-            // hashes, so this is consistent.
+            // A null tap array leaves retval unchanged, while an empty one contributes
+            // ArrayHashSeed. Equals treats the two as different, and so does the hash.
             if (ChannelFilterTaps != null)
             {
+                int arrayHash = ArrayHashSeed;
                 for (int i = 0; i < ChannelFilterTaps.Length; i++)
                 {
-                    // Two taps with the same hash cancel out, because h^h = 0. For example, taps
-                    // [t, t] contribute nothing, the same as an empty array.
-                    retval ^= ChannelFilterTaps[i].GetHashCode();
-                }
+                    // Filter taps are often mirrored around the centre, so most values occur
+                    // twice. They must not cancel out, or only the centre tap would be left in
+                    // the hash.
+                    arrayHash = AddElementHash(arrayHash, ChannelFilterTaps[i].GetHashCode());
+                }
+                retval ^= arrayHash;
             }
             retval ^= ForceFrameTrigSync.GetHashCode();
             retval ^= ResourceHandle.GetHashCode();
@@ -505,14 +538,18 @@
             retval ^= UseExternalSwitchBox.GetHashCode();
             retval ^= ExternalRxInSwitch.GetHashCode();
             retval ^= ExternalRxPreampOn.GetHashCode();
-            // Each non-null ID is folded in and null entries are skipped. Reordered or duplicated
-            // IDs can give the same value, so equal hashes here do not mean equal ID lists.
+            // The IDs are folded in by position and null entries count as hash 0. Reordered or
+            // duplicated IDs normally change the value. Equal hashes still do not prove equal ID
+            // lists, that remains the job of Equals.
             if (ExtAmpCorIDs != null)
             {
+                int arrayHash = ArrayHashSeed;
                 for (int i = 0; i < ExtAmpCorIDs.Length; i++)
                 {
-                    retval ^= (ExtAmpCorIDs[i] == null ? 0 : ExtAmpCorIDs[i].GetHashCode());
-                }
+                    int elementHash = (ExtAmpCorIDs[i] == null ? 0 : ExtAmpCorIDs[i].GetHashCode());
+                    arrayHash = AddElementHash(arrayHash, elementHash);
+                }
+                retval ^= arrayHash;
             }
             retval ^= ExtendIfFlatness.GetHashCode();
             retval ^= SyncRoute.GetHashCode();
@@ -547,12 +584,14 @@
             // directly as the receiver of GetHashCode.
             if (SyncRouteConnectedModules != null)
             {
+                int arrayHash = ArrayHashSeed;
                 for (int i = 0; i < SyncRouteConnectedModules.Length; i++)
                 {
-                    // With XOR, an even number of modules with the same hash cancel to 0, and an
-                    // odd number leave one copy. For example, three equal hashes h give h^h^h = h.
-                    retval ^= SyncRouteConnectedModules[i].GetHashCode();
-                }
+                    // Every entry counts, even when several modules have the same hash, so the
+                    // number of modules and their order both affect the array hash.
+                    arrayHash = AddElementHash(arrayHash, SyncRouteConnectedModules[i].GetHashCode());
+                }
+                retval ^= arrayHash;
             }
             retval ^= TriggerTimeQualificationCriterion.GetHashCode();
             retval ^= TriggerTimeQualifyDuration1.GetHashCode();
@@ -589,18 +628,22 @@
             retval ^= RFPresel_Filter_Selection.GetHashCode();
             retval ^= AcquisitionPoints64.GetHashCode();
             retval ^= UsePortInSharedMemoryMap.GetHashCode();
-            // The correction array is folded in last, with the same order-independent XOR as the
-            // other arrays. A null array leaves retval as it is.
+            // The correction array is folded in last, by position like the other arrays. A null
+            // array leaves retval as it is.
             if (ExternalCombCalibrationCorrections != null)
             {
+                int arrayHash = ArrayHashSeed;
                 for (int i = 0; i < ExternalCombCalibrationCorrections.Length; i++)
                 {
-                    retval ^= ExternalCombCalibrationCorrections[i].GetHashCode();
-                }
-            }
-            // The result is the plain XOR of every contribution, with no multiply or shift step.
-            // Members whose hashes happen to be equal cancel each other out, which can raise
-            // collisions but never breaks the rule that equal instances must hash equal.
+                    // Equal corrections at different positions are all kept in the array hash.
+                    arrayHash = AddElementHash(arrayHash, ExternalCombCalibrationCorrections[i].GetHashCode());
+                }
+                retval ^= arrayHash;
+            }
+            // The result is the plain XOR of one contribution per member. Only the elements within
+            // an array go through a multiply step. Members whose hashes happen to be equal still
+            // cancel each other out, which can raise collisions but never breaks the rule that
+            // equal instances must hash equal.
             return retval;
         }
         #endregion
